Listing instances reports only one instance for each remote host name. When a machine runs several instances on different services, the first is listed and the rest silently disappear, so a tool built on the list cannot offer them. Callers should be able to ask for a list in which instances on the same host but on different services each appear, while true repeats of the same host and service are still reported once. They should also be able to read the host and the service of a listed instance separately. Existing calls must keep returning what they return today.

The enumeration walks the rows of a data table and, for each row, looks through the instances it has already kept. A row counts as already listed when its host is not null and equals the szHost of a kept instance. Nothing else takes part in that test. The service, which is what separates two servers on one machine, is never considered, and neither is the instance name.

That rule has a sensible purpose. The comment above the loop says it strips instances with the same hostname for remote enumerations, and for somebody who only wants to know which machines answer, one line per machine is fine. The trouble is that the method is described as enumerating all accessible instances, and nothing in its description says that a second instance on a host is dropped. A caller cannot tell a host with one instance from a host with three.

Take two rows as an example, the first with host dbhost and service 9088, the second with host dbhost and service 9090. Under the present lines the first row finds nothing to match. For the second row szHost is "dbhost", the kept instance has szHost "dbhost", the condition is true and alreadyListed is set. The result is one instance, whose Server property reads "dbhost:9088". The server on 9090 leaves no trace.

With the new choice switched on, the same second row is compared by host and by service. The hosts are equal, but "9088" is not "9090", so the row is not a match and both instances end up in the list, reading "dbhost:9088" and "dbhost:9090". If a third row repeats dbhost with 9088, both parts agree with the first kept instance and it is stripped. With the choice switched off, the two rows still give the single "dbhost:9088" entry.

I do not want to change the default rule. Code that calls InternalOperation3 today may well rely on one entry per host, for instance to fill a list of machines, and suddenly receiving several entries for one host would be a visible change in results. So the existing entry point keeps its meaning, and its description now states the one-per-host behaviour plainly. The wider listing has to be asked for.

For the public side I add InternalOperation4, which takes the timeout and a boolean named separateServices. I considered a second InternalOperation3 with an extra parameter. The public entry point carries a number in its name, which suggests that a new operation gets a new number. There is also a practical reason: if some tool looks the method up by its name through reflection, a second method of that name would make the lookup ambiguous. A fresh name leaves any such lookup alone.

On the internal side an overload is fine. EnumerateInstances with only a timeout becomes a one-line call that passes false, and the body moves under the version with two parameters. This keeps a single loop for both modes. Copying the loop into a second method would be easy too, but then two places would have to agree on how a null host is treated, and sooner or later they would drift apart.

The comparison itself moves into a small internal method on IfxEnumInstance, IsSameServer. It takes the host and service of a row and a flag saying whether the service counts. It returns false when the given host is null or differs from its own szHost, and otherwise returns true if the service does not count or the two services are equal. With the flag off this reduces exactly to the condition in the loop now, a non-null host equal to the kept one, so the old listing is decided in the same way as before.

Null hosts deserve a moment. A row whose server name is DBNull gives a null szHost, and the present condition never merges such a row with anything. That has to hold in both modes, because two local instances without a host name are not the same instance merely because both lack one. The null check therefore comes first in IsSameServer, before the service is looked at, and the flag cannot affect it.

A missing service is the other case to settle. The loop now reads the service with the same DBNull check that guards the host, so a missing one becomes null. In the separate mode a row for dbhost without a service and a row for dbhost with 9088 stay apart: the first might be the same server, but nothing in the row proves it, and hiding an entry is exactly the fault I want to avoid. Two rows for dbhost that both lack a service do match, since there is nothing to tell them apart by, and only the first is kept.

Both host and service are compared as plain strings. That is how the host is compared already, so "dbhost" and "DBHOST" remain two hosts in either mode, and I leave that alone because changing it would alter the existing list. For the service it means that "9088" and "09088" would count as different. I expect the rows to carry services in one consistent form, so I do not parse them. Parsing could also throw on a service given by name, and one odd row should not spoil the whole enumeration.

Once several instances can share a host, callers need a clean way to tell them apart. The Server property joins the host and the service into one string, and a caller who wants only the service would have to split it at the colon. The two parts already sit in the internal fields szHost and szService. I expose them as read-only properties, ServerName and ServiceName. ServiceName is null when no service is known, and ServerName is null when no host is known, so both simply report the field.

Reading the service inside the loop costs at most two more column lookups for each comparison, which is trivial next to contacting servers. The scan over kept instances stays as it is. In the separate mode the kept list can be longer, so there are more comparisons, but the number of instances on a network is small enough that a keyed lookup would only add code. Order is unaffected too: rows are taken as they come, and the first of any group of matches is the one that stays.

A test should pin down both modes on the same rows: dbhost with 9088, dbhost with 9090, dbhost with 9088 again, and two rows with a DBNull server name. Without separate services I expect three instances, one for dbhost and the two local ones; with them I expect four. A further pair, dbhost without a service followed by dbhost with 9088, should give one entry in the old mode and two in the new. IsSameServer can be checked directly for the null host, and the new properties should return the host and the service without the colon.

@@ -118,7 +118,9 @@
     }
 
     /// <summary>
-    /// Enumerate all accessable instances specifying a timeout period.
+    /// Enumerate all accessable instances specifying a timeout period.  Only the first instance
+    /// found on each remote host is listed.  Use InternalOperation4 to list instances that run
+    /// on different services of the same host.
     /// <remarks>
     /// This only applies to remote enumerations.  If you are enumerating databases on your local
     /// system you will always get every instance in your path.  For remote clients, the server instances
@@ -134,8 +136,39 @@
       return EnumerateInstances (timeout);
     }
 
+    /// <summary>
+    /// Enumerate all accessable instances specifying a timeout period and whether instances
+    /// that share a remote host are listed separately.
+    /// <remarks>
+    /// The timeout has the same meaning as for InternalOperation3.  Instances without a host name
+    /// are always listed, whatever the value of separateServices.
+    /// </remarks>
+    /// </summary>
+    /// <param name="timeout">Overall enumeration timeout period in seconds</param>
+    /// <param name="separateServices">
+    /// True to list one instance for each host and service, false to list one instance for each host.
+    /// </param>
+    /// <returns>List of enumerated instances.</returns>
+    static public ArrayList InternalOperation4 (int timeout, bool separateServices)
+    {
+      return EnumerateInstances (timeout, separateServices);
+    }
+
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxEnumerator"]/EnumerateInstances/*'/>
     static internal ArrayList EnumerateInstances(int timeout)
+    {
+      // One instance for each remote host.
+      return EnumerateInstances(timeout, false);
+    }
+
+    /// <summary>
+    /// Enumerate all accessable instances. The first instance of each remote host is kept, or the
+    /// first of each host and service when separateServices is true.
+    /// </summary>
+    /// <param name="timeout">Overall enumeration timeout period in seconds</param>
+    /// <param name="separateServices">True to keep instances that differ only in their service.</param>
+    /// <returns>List of enumerated instances.</returns>
+    static internal ArrayList EnumerateInstances(int timeout, bool separateServices)
     {
       IfxDataSourceEnumerator dbdse = IfxDataSourceEnumerator.Instance;
       DataTable dt;
@@ -149,7 +182,8 @@
       }
 
       ArrayList alInstances = new ArrayList();
-      // Strip instances with same hostname for remote enumerations
+      // Strip instances with same hostname for remote enumerations. With separateServices an
+      // instance is stripped only when its service is the same as well.
       //
       foreach (DataRow row in dt.Rows)
       {
@@ -165,7 +199,13 @@
           if (!(row[IfxDataSourceEnumerator.DATASOURCE_SERVERNAME] is DBNull))
             szHost = (string)row[IfxDataSourceEnumerator.DATASOURCE_SERVERNAME];
 
-          if (null != szHost && existingInst.szHost == szHost)
+          // A DBNull service becomes a null service, which matches only another null service.
+          string szService = null;
+
+          if (!(row[IfxDataSourceEnumerator.DATASOURCE_SERVICE] is DBNull))
+            szService = (string)row[IfxDataSourceEnumerator.DATASOURCE_SERVICE];
+
+          if (existingInst.IsSameServer(szHost, szService, separateServices))
             alreadyListed = true;
         }
 
@@ -204,6 +244,28 @@
         }
       }
 
+      /// <summary>
+      /// Host name of the instance without the service, or null when no host is known.
+      /// </summary>
+      public string ServerName
+      {
+        get
+        {
+          return szHost;
+        }
+      }
+
+      /// <summary>
+      /// Service of the instance without the host name, or null when no service is known.
+      /// </summary>
+      public string ServiceName
+      {
+        get
+        {
+          return szService;
+        }
+      }
+
       /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxEnumerator+IfxEnumInstance"]/Server/*'/>
       public string Server
       {
@@ -222,6 +284,22 @@
       internal string szInstanceName = null;
       internal string szHost = null;
       internal string szService = null;
+
+      /// <summary>
+      /// Tells whether this instance is on the given host and, if asked, on the given service.
+      /// A null host never matches, so instances without a host name stay distinct.
+      /// </summary>
+      /// <param name="host">Host name to compare with, may be null.</param>
+      /// <param name="service">Service to compare with, may be null.</param>
+      /// <param name="compareService">False to compare the host name only.</param>
+      /// <returns>True if both describe the same server.</returns>
+      internal bool IsSameServer (string host, string service, bool compareService)
+      {
+        if (null == host || szHost != host)
+          return false;
+
+        return !compareService || szService == service;
+      }
 
       internal IfxEnumInstance()
       {}
